Scenario repeats itself far more than its job requires. Most of its settings are written out as a private field plus accessors that only pass the value through, and the three constructors each spell out the same set of starting assignments. Adding a setting or changing a starting value means touching several places that can drift apart.

Please simplify the class so each setting is stated once and the starting values are decided in one place. Public members, constructor signatures, property grid attributes and the values a new scenario starts with must all stay as they are.

The class is a holder of settings that a property grid displays, and almost all of its length is ceremony. Name, UserDefinedColor, Color, Id, ScenarioType, Status and Temporary each have a private field, a getter that returns it and a setter that assigns it. None of those accessors checks, converts or notifies anything. The attributes carry the real information, and they are spread thin between blocks of plumbing.

The constructors are the second repetition. All three assign the id, the type, the status, the name and an empty Description, five statements each. The only real differences are where the type, status and name come from: the one-argument form fixes them to User_Defined, Deactivated and the enum member's text, the three-argument form takes the name from aType.ToString(), and the four-argument form is given everything.

Starting values are also decided in two layers. The fields start with string.Empty for the name, Deactivated for the status and Color.Black for the colour, and then every constructor overwrites the name and the status. Two of those three initialisers therefore never have a visible effect, and the comment on the status field has to explain as much. Only the black colour matters, because no constructor assigns it.

So I want two things together: the pass-through properties become automatic properties, and the constructors form a chain. They belong in one piece of work because removing the fields means the colour's starting value needs a new home, and the natural home is a single constructor that every path goes through. Without the chain I would have to repeat the black assignment three times, which makes the duplication worse.

The chain runs from fewer arguments to more. The one-argument constructor calls the three-argument one with User_Defined and Deactivated, and that one calls the four-argument one with aType.ToString() as the name. Each step supplies exactly the decision its own summary comment describes. The naming rule then exists once, instead of being written for aType and again for the fixed User_Defined member.

I considered a private initialising method called from all three constructors. It would share the assignments, but it adds another member and still leaves three bodies to read. Optional parameters are a worse fit: they would change the constructor signatures that already compiled callers bind to, and the name's default depends on the type, which an optional parameter cannot express. Constructor chaining needs neither.

An initialiser written directly on the Color property would be another place for black. That syntax needs C# 6, and I do not know which compiler the project is built with, so that would have to be checked first. Assigning it in the four-argument constructor works with older compilers too, and it puts all the non-trivial starting values side by side. UserDefinedColor and Temporary need no assignment, since a bool starts as false just as their uninitialised fields do today.

One detail needs care there. Inside the class, Color names both the property and the System.Drawing type. In this.Color = Color.Black the left side is the property, and on the right the language lets the name mean the type because the property has that same type. ScenarioType has the same double meaning, and in the one-argument constructor I keep the qualified DomainModel.Scenarios.ScenarioType spelling that is already used there.

Take new Scenario(id) as an example. Today the name field begins empty and the colour black, then the body sets the type to User_Defined, the status to Deactivated, the Name to "User_Defined" and Description to an empty string. With the chain, the three-argument constructor receives User_Defined and Deactivated, turns the type into the text "User_Defined", and the last constructor stores all of it with black and the empty Description. The resulting object is the same.

A second example is new Scenario(id, "Plant A", ScenarioType.Default, ScenarioActivationType.Deactivated). Both before and after, Name is "Plant A", the type is Default, the status is Deactivated, the colour is black and ToString returns "Plant A". The three-argument form with the same type gives "Default" as the name in both versions. A null passed as aName is stored and returned by ToString as null in both, so the remark on the Name setter stays true and I keep it there.

For callers nothing moves. The public properties keep their names, types, attributes and both accessors. The scenario collection keeps a list of Scenario objects, looks them up through scenario.Id and iterates over them, and all of that goes through public members. ToString has to read the Name property now that the name field is gone, and it returns the same string.

The one thing that could notice the missing fields is code that reads private fields by name through reflection, such as a field-based serializer. The class declaration carries no Serializable attribute, so that is probably not happening here. A property grid works from public properties and their attributes, which are untouched. I still think a quick search for reflection over this type is worthwhile before merging.

Some comments have to follow the code. The one on the status field describes an initialiser that disappears, so it goes with the field; the one-argument constructor's summary already says that a scenario defaults to deactivated. The header says each constructor sets Description, which would no longer be literally right, so it should say that the shorter ones defer to the four-argument one. That constructor's own summary should also say that the others end up there, so that the next person adding a starting value knows where to put it.

A test should pin down the starting state through all three constructors: Id, ScenarioType, Status, Name, an empty Description, a black Color, and false for UserDefinedColor and Temporary. The colour deserves its own assertion on each path, because it is the one value whose source really moves, and a forgotten assignment would leave Color.Empty without any compile error. One more check that ToString follows a later change to Name covers the remaining accessor.

@@ -1,8 +1,9 @@
 /*
  * Holds one scenario's identity and settings, and uses System.ComponentModel attributes so a
  * property grid groups, labels, hides or locks each property. The three constructors differ only
- * in how the type, activation status and name are chosen; each sets Description to an empty
- * string. ToString shows the name, so lists display scenarios by name.
+ * in how the type, activation status and name are chosen; the two shorter ones defer to the
+ * four-argument one, which sets Description to an empty string. ToString shows the name, so
+ * lists display scenarios by name.
  */
 using System.ComponentModel;
 using System;
@@ -15,18 +16,6 @@
     /// </summary>
     public class Scenario
     {
-        private ScenarioId id;
-        private string name = string.Empty;
-        private ScenarioType scenarioType;
-        /// <summary>
-        /// Stays Deactivated unless a constructor or the Status setter changes it; every
-        /// constructor assigns it again.
-        /// </summary>
-        private ScenarioActivationType status = ScenarioActivationType.Deactivated;
-        private bool temporary;
-        private bool userDefinedColor;
-        private Color color = Color.Black;
-
 		/// <summary>
 		/// Hidden from the property grid; nothing in this class sets it, so it stays 0 until a
 		/// caller does.
@@ -41,15 +30,9 @@
         [Category("Identity")]
         public string Name
         {
-            get
-            {
-                return name;
-            }
+            get;
             // Stores any value, including null, which ToString would then return.
-            set
-            {
-                this.name = value;
-            }
+            set;
         }
 
         [Category("User Defined Color (Net Elements)")]
@@ -59,15 +42,8 @@
         [Description("Color of net elements")]
         public bool UserDefinedColor
         {
-            get
-            {
-                return userDefinedColor;
-            }
-
-            set
-            {
-                userDefinedColor = value;
-            }
+            get;
+            set;
         }
 
         [Category("User Defined Color (Net Elements)")]
@@ -76,15 +52,8 @@
         [Description("Color of net elements")]
         public Color Color
         {
-            get
-            {
-                return color;
-            }
-
-            set
-            {
-                color = value;
-            }
+            get;
+            set;
         }
 
         [Browsable(true)]
@@ -93,15 +62,8 @@
         [Description("The scenario's unique identifier")]
         public ScenarioId Id
         {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -112,30 +74,16 @@
         [Description("Note that the scneario collection must contain exactly 1 default scneario ans 1 optimized scenario.")]
         public ScenarioType ScenarioType
         {
-            get
-            {
-                return scenarioType;
-            }
-
-            set
-            {
-                scenarioType = value;
-            }
+            get;
+            set;
         }
 
         [Category("Specification")]
         [Description("Not activated scnearios are excluded from calculation")]
         public ScenarioActivationType Status
         {
-            get
-            {
-                return status;
-            }
-
-            set
-            {
-                status = value;
-            }
+            get;
+            set;
         }
 
         [Category("Specification")]
@@ -143,15 +91,8 @@
         [Description("Temporary scnearios required for calculation procedures like marginal analysis")]
         public bool Temporary
         {
-            get
-            {
-                return temporary;
-            }
-
-            set
-            {
-                temporary = value;
-            }
+            get;
+            set;
         }
 
         [Category("Specification")]
@@ -165,41 +106,35 @@
 		/// Defaults to a deactivated User_Defined scenario whose name is the enum member's text.
 		/// </summary>
 		public Scenario(ScenarioId scenarioId)
+            : this(scenarioId, DomainModel.Scenarios.ScenarioType.User_Defined, ScenarioActivationType.Deactivated)
         {
-            this.id = scenarioId;
-            this.ScenarioType = DomainModel.Scenarios.ScenarioType.User_Defined;
-            this.status = ScenarioActivationType.Deactivated;
-            this.Name = DomainModel.Scenarios.ScenarioType.User_Defined.ToString();
-            this.Description = string.Empty;
 		}
 
 		/// <summary>
 		/// Names the scenario after its type, so a Default scenario is called "Default".
 		/// </summary>
 		public Scenario(ScenarioId scenarioId, ScenarioType aType, ScenarioActivationType isActivated)
+            : this(scenarioId, aType.ToString(), aType, isActivated)
         {
-            this.id = scenarioId;
-            this.ScenarioType = aType;
-            this.status = isActivated;
-            this.Name = aType.ToString();
-            this.Description = string.Empty;
         }
 
         /// <summary>
-        /// The only constructor that takes an explicit name.
+        /// The only constructor that takes an explicit name. The other two end up here, so every
+        /// starting value is set in this one place.
         /// </summary>
         public Scenario(ScenarioId scenarioId, string aName, ScenarioType aType, ScenarioActivationType isActivated)
         {
-            this.id = scenarioId;
+            this.Id = scenarioId;
             this.ScenarioType = aType;
-            this.status = isActivated;
+            this.Status = isActivated;
             this.Name = aName;
+            this.Color = Color.Black;
             this.Description = string.Empty;
         }
 
         public override string ToString() 
         {
-            return this.name;
+            return this.Name;
         }
     }
 }
